A student enrolled in several editions of the same course gets that course back once per enrolment when asking for their enrolled courses. Callers that only want the set of courses have to de-duplicate it themselves. Offer an opt-in way to get each course only once, with today's result staying the default.

The handler loads every inscription of the current user. For each one it looks up the edition and then that edition's course, and adds the course to the list with no check. The comment in the loop already admits the result: two editions of the same course add it twice. That is right for a caller that counts enrolments. It is awkward for one that wants "which courses am I in", such as a course picker or a menu.

I will add an opt-in boolean, `DistinctCourses`, on `Command`. It defaults to false, so `new GetCoursesEnrolled.Command()`, as the tests send it today, still gets one entry per inscription. De-duplicating always would quietly change what existing callers receive. I could also de-duplicate after the loop with a `GroupBy`. Skipping inside the loop is simpler, though, and it keeps the later `OrderBy(x => x.Id)` exactly as it is. When the flag is set and a course with the same `Id` is already in the list, the loop moves on with `continue`. The check goes through `courses.Any`, which `System.Linq` already provides. The header comment says one course is added per inscription, and the loop comment says courses aren't de-duplicated. Both become conditional, so I update both.

Edge cases: a missing course still yields null, and the flag leaves that alone. The duplicate check ignores null entries and only runs when `course` is non-null, so the flag never removes a null and never throws on one. The "no inscriptions" failure and the ordering by course Id are untouched. A test should send the command with `DistinctCourses = true` for a user holding two editions of one course. It should assert that the course appears once, and that the default command still returns it twice.

Example: inscriptions in editions 1 and 2, both of course 5, and edition 3 of course 7. Today, and with the flag left off, the result is courses [5, 5, 7]. With `DistinctCourses = true` it is [5, 7]. A user with a single inscription gets the same one-element list either way.

@@ -1,8 +1,9 @@
 /*
  * Returns the courses of the current user's inscriptions, sorted by course Id. It loads the
  * inscriptions for the user id given by SetOperaciones.userHasActiveSession, then for each one
- * loads the edition and that edition's course. One course is added per inscription, and
- * inscriptions of every Estado count.
+ * loads the edition and that edition's course. One course is added per inscription unless the
+ * command sets DistinctCourses, in which case each course appears once; inscriptions of every
+ * Estado count.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,8 @@
     {
         public class Command : IRequest<Result<List<CATCursos>>>
         {
+            // When true, a course reached through several editions is returned only once.
+            public bool DistinctCourses { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Result<List<CATCursos>>>
@@ -66,8 +69,13 @@
                     course = await _context.CATCursos.Where(x => x.Id == edition.CATCursosId)
                         .FirstOrDefaultAsync();
                     
-                    // Courses aren't de-duplicated, so two editions of the same course add it
-                    // twice, and a missing course adds null.
+                    // Unless DistinctCourses is set, courses aren't de-duplicated, so two editions of
+                    // the same course add it twice; a missing course adds null either way.
+                    if (request.DistinctCourses && course != null
+                        && courses.Any(x => x != null && x.Id == course.Id))
+                    {
+                        continue;
+                    }
                     courses.Add(course);
                 }
 
